When a winning line runs through a multiplier cell beyond its own winning stretch, the column total can divide that line's money by a multiplier it was never given. The line should contribute its full amount there, so the counted-up win is not understated.

While walking a line's path, the loop takes the real type from `opIndexWithType` only when `j <= (op - 1)` and uses 1 for every later cell. The product reached is carried on to those later cells, so they hold the line's money without any multiplier of their own. `getLineToltalMoney` knows nothing of that distinction. Once `touchScaleNum` is above 0 it divides every line's value at the cell by `type`, on the assumption that each of those values has `type` in it. That fails when one line wins with the cell and another merely passes through it after its own winning part has ended.

Take a line with base 100 whose winning cells are all type 1, crossing a type 3 cell beyond its winning part. Its stored value there is 100. With a multiplier already passed in the column, the present code adds 100 / 3, which integer division makes 33, so 67 goes missing. I want it to add 100. A line that really wins with a type 2 cell and stores 600 should still add 300, as it does now.

The missing fact is which cells were multiplied for which line, and the loop is where that is decided, so I record it there in `LineWithScaledIndex` and divide only when the line's list contains the cell. Testing whether the value divides evenly by `type` would be guesswork, since an unmultiplied 300 also divides by 3. Looking the cell up in the server's list of winning cells would add a second rule beside the `j`-based one, and the two could drift apart. Dividing by a stored factor would also work, but it would leave the `type` parameter without a purpose.

The list is replaced each time a line entry is processed, so cells from an earlier round cannot linger. Values counted before any multiplier is met still go in whole. Some column totals become larger, so the amount counted up on screen, and probably the big win check after it, can rise in these rounds. A test should pin two lines sharing a lower multiplier cell in a column that has another multiplier above it: the winning line is divided, the passing one is not. The method's summary describes an unconditional division, so it has to change too.

@@ -70,6 +70,11 @@
     /// multiplier number graphic from here.
     /// </summary>
     private Dictionary<int, GameObject> SymbolsType = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Per line id, the cells whose own multiplier went into that line's money; getLineToltalMoney
+    /// divides a multiplier back out only for these.
+    /// </summary>
+    private Dictionary<int, List<int>> LineWithScaledIndex = new Dictionary<int, List<int>>();
     // int
     private int RunNum = 0;
     /// <summary>
@@ -674,10 +679,16 @@
             lineMoney = (long)kv.Value[2];
 
             money = 0;
+            LineWithScaledIndex[lineInd] = new List<int>();
             for (j = 0; j < indexCon.Count; j++)
             {
                 ind = (int)indexCon[j];
-                symBolType = (j <= (op - 1)) ? opIndexWithType[ind] : 1;
+                symBolType = 1;
+                if (j <= (op - 1))
+                {
+                    symBolType = opIndexWithType[ind];
+                    LineWithScaledIndex[lineInd].Add(ind);
+                }
                 columnNum = (ind % 5) + 1;
 
                 // Running product along the line: with base 100 and types 1, 3, 2 the stored
@@ -779,8 +790,9 @@
 
     /// <summary>
     /// Adds up every line's stored value at one cell. Once a multiplier has been passed in the
-    /// column, the value is divided by this cell's type, using integer division, so its own
-    /// multiplier is left out: 600 with type 2 gives 300. Type 1 leaves it unchanged.
+    /// column, the value of a line that wins with this cell is divided by the cell's type, using
+    /// integer division, so its own multiplier is left out: 600 with type 2 gives 300. A line that
+    /// only passes through the cell never had the multiplier and counts in full.
     /// </summary>
     private long getLineToltalMoney(int index, int type, int touchScaleNum)
     {
@@ -792,7 +804,7 @@
             {
                 if (kv1.Key == index)
                 {
-                    if (touchScaleNum > 0)
+                    if (touchScaleNum > 0 && LineWithScaledIndex[kv.Key].Contains(index))
                     {
                         money += kv1.Value / type;
                     }
